Starting a patrol with an unusable setting is handled badly. An interval or round count that is not a number silently becomes 0 and the patrol starts with it, and missing text crashes the start. An unrecognised screen count also becomes 0; only parallel mode stops it, by rejecting any choice of two or more groups.

The start should be refused, with a message saying which setting is wrong and what it holds, whenever the interval or round count is not a positive whole number or the screen count is unknown, in every patrol mode. Valid settings, with or without their unit, and unlimited rounds must work as now.

The weakness sits in the step that turns the settings texts into numbers. ConvertToInt32 catches every failure and returns 0, and BeginPatrolExcute stores whatever comes back in m_PatrolInterval or m_PatrolTimes. Nothing between that conversion and the assignment looks at the result, so a failed parse and a real value are treated alike. The user presses start, the settings go out to listeners, and nobody learns that the interval is meaningless.

Missing text takes a different and worse path. The unit test calls PatrolInterval.Contains directly, so a null interval throws before ConvertToInt32 gets a chance to fall back. PatrolTimes has the same problem whenever the rounds are not unlimited. The fallback to 0 therefore does not even cover the most obvious bad input, because the unit is stripped outside the method that is meant to absorb failures.

The screen count has the same flaw in another form. ConvertSquaredNumToInt maps unlisted text to 0, and its own comment names only one consequence, the parallel-mode check rejecting two or more groups. That refusal is an accident of comparing a group count with 0, so it most likely points the user at the groups rather than at the screen setting. In the other modes the 0 goes straight into m_SquaredNum.

I want the refusal to happen before a PatrolModeData exists. Both texts are parsed first, each bad result shows a message box naming the setting and its current text, and the method returns. After that the assignments only copy two values already known to be good. Listeners receive nothing on a refused start, and the window stays open so the user can pick again, which is how I expect the group check to behave too.

The obvious alternative is to substitute a default, say ten seconds, when the text is unusable. I reject it because it hides the fault just as the 0 does: the patrol would run with a setting the user never chose. Letting ConvertToInt32 throw and catching in the caller is another option, but a catch there has to work out which setting failed, while a test right beside each conversion already knows. Since 0 is not a sensible interval or round count, the existing fallback can serve as the failure signal and the method keeps its shape.

Moving the unit into ConvertToInt32 removes the duplicated Contains and Substring expressions and closes the null hole in the same stroke. Null skips the stripping and reaches Convert.ToInt32, which returns 0 for it. Testing for a trailing unit instead of a contained one loses no working input: the present code cuts the last character, so the parse can only succeed when that character is the unit itself. Text without a unit has to keep working, because PatrolModeWindowVM assigns PatrolInterval from a plain ToString and handles values such as "900".

Some values show the difference. With "30秒" the present lines cut it to "30" and store 30, and the new lines do the same. With "abc" the present lines store 0 and go on to publish; the new lines get 0, show 轮巡间隔【abc】无效，请重新选择！ and return. With a null interval the present lines throw, whereas the new ones show the same message with empty brackets. For rounds, "50次" still gives 50 and "无限次" still gives -1.

Unlimited rounds need care, because -1 is a legitimate stored value that a plain positive test would refuse. I settle the unlimited question first and apply the positive test only when it is false. PatrolModeWindowVM sets IsPatrolTimesLimit when its own count is -1, so that route stays unlimited whatever the text says. The one shift is a text of "-1" with the flag unset: today it parses to -1 and passes as unlimited by luck, and from now on it is refused as not positive. A literal "0" is refused too, which is intended.

The screen-count test belongs in CheckMyGroupDataIsRight, ahead of the switch on m_PatrolType. Placed there it covers every mode, and in parallel mode it speaks before the comparison with the number of groups can give its accidental answer. It follows the loop over the groups, so a complaint about a checked group still comes first. The comments on ConvertSquaredNumToInt, m_SquaredNum and m_PatrolInterval describe 0 as a normal outcome and have to be corrected with it.

A test should pin that nothing is published for an interval of null, "abc", "0" or "-5", and likewise for those round counts when unlimited is off. It should also pin that "30秒" and "30" both give 30, that the unlimited flag yields -1 even with null round text, and that an unknown screen text stops the start in modes 0, 1 and 2. The message box probably needs some way to be observed or replaced before such tests can run unattended.

@@ -441,29 +441,31 @@
             {
                 return;
             }
+            // An unusable interval or round count is reported with its current text, and nothing is
+            // published.
+            int patrolInterval = ConvertToInt32(PatrolInterval, "秒");
+            if (patrolInterval <= 0)
+            {
+                MessageBox_Ext.Show("轮巡间隔【" + PatrolInterval + "】无效，请重新选择！");
+                return;
+            }
+            // IsPatrolTimesLimit is set true when "无限次" is picked, so both tests mean unlimited,
+            // stored as -1. Otherwise, for example, "50次" gives 50.
+            bool isUnlimited = IsPatrolTimesLimit || PatrolTimes == "无限次";
+            int patrolTimes = isUnlimited ? -1 : ConvertToInt32(PatrolTimes, "次");
+            if (!isUnlimited && patrolTimes <= 0)
+            {
+                MessageBox_Ext.Show("轮巡次数【" + PatrolTimes + "】无效，请重新选择！");
+                return;
+            }
             // Only checked groups that have device children are passed on.
             ObservableCollection<CameraItemVM> checkedGroupList = GetMyGroupDataByCheck();
             PatrolModeData patrolModeData = new PatrolModeData();
             patrolModeData.MyGroupDataList = checkedGroupList;
             // 1 means high definition and 0 means standard.
             patrolModeData.m_Definition = IsHighDefinition ? 1 : 0;
-            // The unit character is stripped before parsing, so "30秒" becomes "30" and then 30.
-            // Text that still fails to parse gives 0.
-            patrolModeData.m_PatrolInterval = PatrolInterval.Contains("秒")
-                ? ConvertToInt32(PatrolInterval.Substring(0, PatrolInterval.Length - 1))
-                : ConvertToInt32(PatrolInterval);
-            // IsPatrolTimesLimit is set true when "无限次" is picked, so both tests mean unlimited,
-            // stored as -1. Otherwise, for example, "50次" gives 50.
-            if (IsPatrolTimesLimit || PatrolTimes == "无限次")
-            {
-                patrolModeData.m_PatrolTimes = -1;
-            }
-            else
-            {
-                patrolModeData.m_PatrolTimes = PatrolTimes.Contains("次")
-                    ? ConvertToInt32(PatrolTimes.Substring(0, PatrolTimes.Length - 1))
-                    : ConvertToInt32(PatrolTimes);
-            }
+            patrolModeData.m_PatrolInterval = patrolInterval;
+            patrolModeData.m_PatrolTimes = patrolTimes;
             patrolModeData.m_PatrolType = m_PatrolType;
             patrolModeData.m_SquaredNum = ConvertSquaredNumToInt();
             // Listeners receive the settings before the window closes, and the preview-control
@@ -474,12 +476,18 @@
         }
 
         /// <summary>
-        /// 字符串转整数，失败返回0
+        /// 字符串去掉末尾单位后转整数，失败返回0
         /// </summary>
         /// <param name="str"></param>
+        /// <param name="unit"></param>
         /// <returns></returns>
-        private int ConvertToInt32(string str)
-        {
+        private int ConvertToInt32(string str, string unit)
+        {
+            // A trailing unit is dropped first, so "30秒" and "30" both give 30.
+            if (str != null && str.EndsWith(unit, StringComparison.Ordinal))
+            {
+                str = str.Substring(0, str.Length - unit.Length);
+            }
             // Convert.ToInt32 returns 0 for null and throws for empty, non-numeric or out-of-range
             // text. Every failure is caught here and also gives 0.
             int result = 0;
@@ -500,8 +508,8 @@
         /// <returns></returns>
         private int ConvertSquaredNumToInt()
         {
-            // Unlisted text maps to 0, which makes the parallel-mode check in
-            // CheckMyGroupDataIsRight reject any selection of two or more groups.
+            // Unlisted text maps to 0, which CheckMyGroupDataIsRight reports as an invalid screen
+            // count in every patrol mode.
             int squaredNum = 0;
             switch (SquaredNum)
             {
@@ -682,6 +690,13 @@
                     checkCount++;
                 }
             }
+            // Tested before the rules per type, so that an unknown screen count is not reported as
+            // too many groups in parallel mode.
+            if (ConvertSquaredNumToInt() == 0)
+            {
+                MessageBox_Ext.Show("播放分屏数量【" + SquaredNum + "】无效，请重新选择！");
+                return false;
+            }
             switch (m_PatrolType)
             {
                 case 0:
@@ -1013,7 +1028,7 @@
         /// </summary>
         public int m_PatrolType;
         /// <summary>
-        /// Screen count 1, 4, 5, 6, 8, 9 or 16, or 0 for unrecognised text.
+        /// Screen count 1, 4, 5, 6, 8, 9 or 16; a start with unrecognised text is refused.
         /// </summary>
         public int m_SquaredNum;
         /// <summary>
@@ -1021,7 +1036,7 @@
         /// </summary>
         public int m_Definition;
         /// <summary>
-        /// Seconds between switches, or 0 when the text fails to parse.
+        /// Seconds between switches, above 0; a start with text that fails to parse is refused.
         /// </summary>
         public int m_PatrolInterval;
         /// <summary>
